When a revolve takes its axis from a sketch line, the turning direction is fixed by which end of that line was drawn first. A partial sweep that comes out on the wrong side can only be mended by redrawing the line or juggling the angles, and other features may depend on that line. Let a feature with a sketch-line axis turn the opposite way about the same line. The choice must survive saving and loading. Revolves that do not ask for it, explicit axes and existing saved files must behave exactly as they do now.

For a sketch-line axis, UpdateAxisCenter copies line.StartTangent into _axis and line.MidPoint into _center. The tangent points from the line's first end to its second, so the sense of rotation is an accident of how the line was drawn. Nothing in the feature lets a caller say otherwise. With a full turn this hardly matters, because the swept shape is the same either way, but with a partial sweep the body lands on one side of the sketch or the other.

Someone who passes an explicit axis can simply pass the opposite vector. Someone who links to a sketch line cannot: the comment beside the assignment says that going through the Axis setter would clear AxisSketchEntity, so correcting the vector by hand costs the link. A value pushed into the field some other way would be overwritten at the next update. The need is therefore specific to the linked case, and that is where I want the option to live, as a boolean next to AxisSketchIndex.

I could instead negate the start angle and the sweep. That might give the same geometry, but I would have to check how the revolve calls treat negative sweeps, and it would change the numbers the user typed. Turning the axis around leaves the angles as entered and only changes the sense in which they are measured. It also sits in a method that RevolveBoolean calls as well, so that family should follow along, provided it reads the axis after the call, which it probably does but is worth checking.

The detail that needs care is repetition. UpdateAxisCenter runs again whenever the feature is rebuilt, so flipping _axis in place would alternate the direction on every second call. I always start from the line's own tangent and build a new vector from its negated components. That makes the result the same however often the method runs, and it avoids altering a vector the line might still hold. The midpoint stays as it is, since reversing a direction does not move the axis.

Take a line from (0,0,0) to (0,10,0), with a profile point at (5,0,0), a start of 0 and a sweep of 90 degrees. Today _axis becomes (0,1,0) and _center (0,5,0), and by the right-hand rule the point ends at (0,0,-5). With the option on, _axis is (0,-1,0), the centre is still (0,5,0), and the point ends at (0,0,5). With a start of 30 and a sweep of 60 degrees, the body covers 30 to 90 degrees today; reversed, it covers the mirror range, -30 to -90 in the old sense. The start angle turns with the axis too, which the property's description should state.

Saving has to carry the choice, otherwise a reloaded part would silently swing back. The sketch axis element already holds the sketch id and the line index, so the flag belongs there as one more attribute. I write it only when it is true, so a revolve without it produces the same element as before. On loading, a missing attribute means false, which is the right reading for every file saved so far. XmlConvert handles the text in both directions, so culture plays no part. RevolveThin calls the base save and load methods, so it keeps the setting without work of its own.

For construction I add an overload that takes the flag after the line index and chains to the existing constructor. The feature tree creates linked revolves with the five-argument form; those calls still compile and still get the line's own direction, because the property defaults to false. An explicit axis ignores the flag, since UpdateAxisCenter only acts when a sketch is linked.

A test should pin four things: the axis is the line's tangent by default and its opposite when reversed, with the same centre; two builds in a row give the same body; a save and load round trip keeps the flag; and a sketch axis element without the attribute loads as not reversed. The description at the top of the file says the line's direction is copied, so that wording needs to mention the reversal as well.

@@ -2,7 +2,8 @@
  * Builds a solid or mesh by revolving a sketch region about an axis, and saves or loads the
  * revolve settings as XML. The axis is either given as a vector and center point, or taken by
  * index from a line in another sketch. In the second case UpdateAxisCenter copies the line's
- * direction and midpoint into the axis fields before each use, so GetResult and the subclasses
+ * direction (turned around when ReverseAxis is set) and midpoint into the axis fields before each
+ * use, so GetResult and the subclasses
  * call it first. ExecuteInternal and GetVisualReferenceInternal both go through GetResult, which
  * rebuilds the body from the current sketches every time.
  */
@@ -18,6 +19,7 @@
         private const string START_ANGLE_ATTRIBUTE = "StartAngle";
         private const string SKETCH_AXIS_ELEMENT = "SketchAxis";
         private const string INDEX_ATTRIBUTE = "ix";
+        private const string REVERSE_AXIS_ATTRIBUTE = "Reverse";
         /// <summary>
         /// Filled either by the Axis setter or, for a sketch-line axis, by UpdateAxisCenter.
         /// </summary>
@@ -51,6 +53,19 @@
         /// </summary>
         public SketchEntity AxisSketchEntity { get; set; }
         public int AxisSketchIndex { get; set; }
+        /// <summary>
+        /// Turns the axis taken from the sketch line around, so that StartAngle and Angle are
+        /// measured the opposite way about the same line. Has no effect on an axis given directly.
+        /// </summary>
+        public bool ReverseAxis { get; set; } = false;
+
+        /// <summary>
+        /// Revolves about a sketch line, against the line's own direction when reverseAxis is true.
+        /// </summary>
+        public Revolve(SketchEntity sketchEntity, double startAngleInRad, double deltaAngleInRad, SketchEntity axisSketchEntity, int axisSketchIndex, bool reverseAxis) :
+            this(sketchEntity, startAngleInRad, deltaAngleInRad, axisSketchEntity, axisSketchIndex) {
+            ReverseAxis = reverseAxis;
+        }
         public Revolve() { 
             
         }
@@ -90,7 +105,12 @@
                     // The fields are written directly rather than through the Axis setter, because
                     // the setter would clear AxisSketchEntity and break the link after the first
                     // update.
-                    this._axis = line.StartTangent;
+                    var direction = line.StartTangent;
+                    // The reversed axis is always built anew from the line, so repeated updates do
+                    // not flip it back and forth.
+                    this._axis = ReverseAxis
+                        ? new Vector3D(-direction.X, -direction.Y, -direction.Z)
+                        : direction;
                     this._center = line.MidPoint;
                 } else {
                     // Any curve other than a line gives no single axis, so the feature cannot be
@@ -154,6 +174,14 @@
 
                 sketchAxisElem.Attributes.Append(id);
                 sketchAxisElem.Attributes.Append(ix);
+
+                // Written only when set, so a revolve along the line's own direction is saved
+                // without the attribute.
+                if (ReverseAxis) {
+                    var reverse = doc.CreateAttribute(REVERSE_AXIS_ATTRIBUTE);
+                    reverse.Value = XmlConvert.ToString(ReverseAxis);
+                    sketchAxisElem.Attributes.Append(reverse);
+                }
 
                 revolve.AppendChild(sketchAxisElem);
             } else {
@@ -201,6 +229,9 @@
                 // Axis and Center are left for UpdateAxisCenter to fill when the feature is next
                 // built.
                 this.AxisSketchIndex = int.Parse(sketchElem.GetAttribute(INDEX_ATTRIBUTE));
+                // A missing attribute means the line's own direction.
+                this.ReverseAxis = sketchElem.HasAttribute(REVERSE_AXIS_ATTRIBUTE)
+                    && XmlConvert.ToBoolean(sketchElem.GetAttribute(REVERSE_AXIS_ATTRIBUTE));
             }
         }
     }
